Endless mode (level -1) has no way to end on its own. Its clock only counts up, so a run lasts until the player quits through the menu. There is no time-up, no win or lose sting, and no low-time warning. We want an optional time limit for endless runs, set by whoever starts the screen. When a limit is set, the run should end with the usual time-up flow once the clock reaches it. The last ten seconds should tick and switch to the warning font, as numbered levels do. With no limit set, endless mode should behave exactly as it does now.

In a numbered level, the Playing branch of Update calls a themed update that ends in UpdateRegularMode. That method counts Timer down. It plays SoundTime1 when the whole-second part changes in the last ten seconds. At zero it stops and pauses Hooks[0] and calls OnTimeUp. Level -1 takes a different path. UpdateEndlessLevel adds ElapsedActualGameTime to Timer and never looks at it again, and its own comment says there is no time-up from that path. The only way out of an endless run is the pause menu. A timed endless variant, for example a two-minute score attack, cannot be built on this screen today.

I want a public integer, EndlessTimeLimit, placed next to LevelTime and following the same pattern as that public setting. Zero, the default, means open-ended. A positive value is the run length in seconds. I keep Timer counting up in endless mode rather than switching it to a countdown. The Starting branch deliberately loads zero for level -1. Gold reads playScreen.Timer.TotalSeconds directly and compares it to fixed values such as 32 and 34, so flipping the direction of the clock in endless mode could quietly change that behaviour. Comparing the upward timer against the limit leaves every existing reader of Timer untouched.

I do not want to route endless mode through UpdateRegularMode. That method subtracts from Timer and treats zero as the end, which is the wrong direction here. Instead, UpdateEndlessLevel mirrors its pieces. After advancing Timer, it computes the remaining time as the limit minus Timer. If that is at or below zero, it zeroes the hook's velocity, pauses the hook, calls OnTimeUp and returns before any further spawning or lava drift. OnTimeUp acts only from Playing and moves the state to TimeUp, so UpdateEndlessLevel is not called again and the end fires once. Timer is clamped to the limit at that point so the clock never shows an overshoot. Otherwise, when the remaining time is under ten seconds and the whole-second part of Timer has changed since the previous frame, it plays SoundTime1, just as the countdown does.

DrawUI picks TextureTimeFont2 when Timer is under ten and the level is numbered. I fold that choice into one local flag. For numbered levels it keeps the existing test exactly. For other levels it is true only when a limit is set and fewer than ten seconds remain. With no limit the flag is false for level -1, the same as today. The displayed number stays the elapsed seconds, so the endless clock still reads upward.

Take a limit of 120 with Timer at 119.98 s and a 0.033 s frame. Today Timer simply becomes 120.013 and play goes on. With the limit, the remaining time is -0.013, so the hook stops, OnTimeUp runs, the state becomes TimeUp and Timer is set to 120. A second example is Timer at 110.99 s with the same frame. Timer becomes 111.023, the remaining time is 8.977, and the Seconds component changes from 50 to 51, so the tick plays. The font also switches to the warning font.

There are edge cases. A limit of zero or below leaves the early-return path unreachable, so behaviour is byte-for-byte the old one. OnTimeUp compares CurrentScore with CurrentTargetScore, which StartCurrentLevel sets to zero for endless mode, so a limited endless run always plays SoundWin1. That seems right for a score attack. The time-up layer treats level -1 as not passed, so it probably shows its regular end or fail mode. That still has to be checked to make sure nothing there assumes a numbered level. The TimeUp case in Update already keeps Hooks[0] still, and the lava and spawning simply stop because UpdateEndlessLevel is no longer called.

The comments need to follow. The UpdateEndlessLevel comment that says there is no time-up becomes false once a limit is set, and the file header should mention the optional end of endless runs. The new field gets a summary in the style of LevelTime's.

A test should start level -1 with a small limit and let frames run until State becomes TimeUp. It should then check that Timer equals the limit and that the timeup layer is enabled. A second test should leave the limit at zero, push Timer well past any plausible limit, and assert that State stays Playing.

@@ -3,8 +3,9 @@
  * gold pieces from the object pool, loads the target scores and enters a one-second Starting
  * countdown. Update then moves through the Starting, Playing, TimeUp and Closing states. The level
  * number picks the themed update and draw: levels 1–10, 11–20 and 21–30 count down, while level -1
- * is endless mode, where the timer counts up and gold drifts in on the lava. Touch presses launch
- * an idle hook or spend a bomb on a caught one. Initialize disables every layer, so if it ran
+ * is endless mode, where the timer counts up and gold drifts in on the lava until EndlessTimeLimit,
+ * if set, ends the run. Touch presses launch an idle hook or spend a bomb on a caught one.
+ * Initialize disables every layer, so if it ran
  * after StartCurrentLevel it would switch off the start and volcano layers that StartCurrentLevel
  * enables.
  */
@@ -26,6 +27,13 @@
         /// difficulty other than Normal.
         /// </summary>
         public int LevelTime = 60;
+
+        /// <summary>
+        /// Optional length of an endless run in seconds. Zero, the default, keeps endless mode
+        /// open-ended; a positive value ends the run with the time-up overlay once the upward
+        /// timer reaches it.
+        /// </summary>
+        public int EndlessTimeLimit = 0;
 
         /// <summary>
         /// Runs down from 1 second during the start countdown and then down from the level length,
@@ -302,9 +310,27 @@
 
         private void UpdateEndlessLevel()
         {
-            // Counts the timer up and never calls UpdateRegularMode, so endless mode has no
-            // time-up from this path.
+            // Counts the timer up and never calls UpdateRegularMode. Without a limit there is no
+            // time-up from this path; with EndlessTimeLimit set, the run ends once the timer
+            // reaches it, and the last 10 seconds tick as they do in numbered levels.
+            var previousTimer = Timer;
             Timer += ElapsedActualGameTime;
+            if (EndlessTimeLimit > 0)
+            {
+                var remaining = TimeSpan.FromSeconds(EndlessTimeLimit) - Timer;
+                if (remaining.TotalSeconds <= 0)
+                {
+                    Timer = TimeSpan.FromSeconds(EndlessTimeLimit);
+                    Hooks[0].LinearVelocity = Vector2.Zero;
+                    Hooks[0].Pause();
+                    OnTimeUp();
+                    return;
+                }
+                if (remaining.TotalSeconds < 10 && previousTimer.Seconds != Timer.Seconds)
+                {
+                    GameContents.SoundTime1.Play();
+                }
+            }
             if (TotalActualGameTime > endlessLastRespawn.Add(TimeSpan.FromSeconds(1)))
             {
                 endlessLastRespawn = TotalActualGameTime;
@@ -440,11 +466,15 @@
             if (State == PlayScreenState.Playing || State == PlayScreenState.Closing)
             {
                 string time = string.Format("{0}", (int)Timer.TotalSeconds);
-                // The second font shows the last 10 seconds, in numbered levels only. The scale
-                // pulses from 1.4 down to 0.9 over the first half of each second and stays at 0.9
-                // for the rest. For example, at 100 ms the scale is 1.3.
-                SpriteBatch.DrawTextureString(Timer.TotalSeconds < 10 && GameContents.GameData.CurrentLevel > 0 ? GameContents.TextureTimeFont2 : GameContents.TextureTimeFont1, 
-                                              Timer.TotalSeconds < 10 && GameContents.GameData.CurrentLevel > 0 ? GameContents.TimeFont2Offsets : GameContents.TimeFont1Offsets, 
+                // The second font shows the last 10 seconds: of the countdown in numbered levels,
+                // or before the limit in a limited endless run. The scale pulses from 1.4 down to
+                // 0.9 over the first half of each second and stays at 0.9 for the rest. For
+                // example, at 100 ms the scale is 1.3.
+                bool lowTime = GameContents.GameData.CurrentLevel > 0
+                    ? Timer.TotalSeconds < 10
+                    : EndlessTimeLimit > 0 && EndlessTimeLimit - Timer.TotalSeconds < 10;
+                SpriteBatch.DrawTextureString(lowTime ? GameContents.TextureTimeFont2 : GameContents.TextureTimeFont1, 
+                                              lowTime ? GameContents.TimeFont2Offsets : GameContents.TimeFont1Offsets, 
                                               time, timerScreenPosition + new Vector2(2, -2), TextureStringAlignment.CenterRight, 
                                               0.001f*(TotalActualGameTime.Milliseconds < 500 ? 1400 - TotalActualGameTime.Milliseconds : 900), 0, 0, Tint);
             }
